When one feature refuses an offer while another feature's picker is open, the status bar rightly stays quiet. But that refusal then counts as already said, so the user never sees it, even if they hit the same refusal again after the picker has closed. A refusal the user was never shown should still be announced the next time it comes up with the status bar free. Refusals that were really shown should stay as quiet as they are today.

`Say` sends every refusal to `OnceLog`, then asks `FirstTime`, and only after that asks `OtherOfferLive`. `FirstTime` does two jobs at once: it answers whether the refusal should be spoken, and it records the saying. So when another feature's picker is live, the record is already made by the time `Say` returns without touching the status bar. The comment there admits it: that refusal is not shown later. The user types into a locked cell, nothing explains why no offer comes, and trying again once the picker has gone explains nothing either. Both typed-edit features register a live probe and report refusals through `Say`, so each can use up the other's messages.

The shortest cure would be to swap the two checks, asking `OtherOfferLive` first. I don't want that, because every repeated refusal would then run the probes, and a probe may touch COM; today a repeat is turned away before any probe runs. Instead I keep the order and let `Say` take its record back when the picker wins. Only refusals that are actually muted pay for further probes, and only while a picker stays open.

Taking a record back needs the very key that was written. The key contains the active workbook's full name, read from Excel at that moment, so building it a second time could give a different string if the active book changed in between. I therefore move the key building into `KeyFor`, have `Claim` do the checking and recording, and add `Unclaim` to remove the key under the same lock. `Say` builds the key once and uses it for both. `FirstTime` keeps its signature and its meaning as a thin wrapper, in case anything else asks it directly.

Take a feature "A" refusing at 'Sheet1'!B4 with the reason "locked" while another picker is live. Today the key ending in `Sheet1|B4|locked` is stored and the message is dropped; the same refusal after the picker closes finds the key and returns silently. With the change the key is removed again, so the later refusal claims it afresh and the status bar reads "A: no offer at 'Sheet1'!B4 - locked." A further one at B4 stays quiet. For a whole-sheet refusal the key has `*` in place of the cell, and removing it is right too: a claim only succeeds when the message is due, so a muted one is still due next time.

Nothing is replayed when the picker closes; the refusal has to come up again, which avoids announcing a place the user has already left. If two threads meet on the same key, the second may stay quiet while the first is still checking the probes, which costs at most one message. If the status bar write itself fails, the record stands as before, since the log has the refusal. A test should pin down that a muted refusal speaks once the probe turns false, that it then does not repeat, and that a feature's own live picker still doesn't mute it.

@@ -17,13 +17,28 @@
 
         // True when this refusal should be spoken - and records the saying. Thread-safe.
         internal static bool FirstTime(string feature, string sheet, string cell, string why, bool wholeSheet)
+            => Claim(KeyFor(feature, sheet, cell, why, wholeSheet), wholeSheet);
+
+        private static string KeyFor(string feature, string sheet, string cell, string why, bool wholeSheet)
         {
             var book = "";
             try { book = ((Excel.Application)ExcelDna.Integration.ExcelDnaUtil.Application).ActiveWorkbook?.FullName ?? ""; } catch { }
             // A whole-sheet key uses "*" in place of the cell, so any cell on that sheet with the
             // same reason shares it. The workbook's full name keeps identically named sheets in
             // different books apart.
-            var key = wholeSheet ? feature + "|" + book + "|" + sheet + "|*|" + why : feature + "|" + book + "|" + sheet + "|" + cell + "|" + why;
+            return wholeSheet ? feature + "|" + book + "|" + sheet + "|*|" + why : feature + "|" + book + "|" + sheet + "|" + cell + "|" + why;
+        }
+
+        // Takes back a claim whose message never reached the user, so the next refusal with this
+        // key is due at once.
+        private static void Unclaim(string key)
+        {
+            lock (Said) Said.Remove(key);
+        }
+
+        // True when the key is due to be spoken - and records the saying.
+        private static bool Claim(string key, bool wholeSheet)
+        {
             var now = Clock.ElapsedMilliseconds;
             lock (Said)
             {
@@ -68,13 +83,19 @@
 
         internal static void Say(string feature, string sheet, string cell, string why, bool wholeSheet = false)
         {
-            // Every refusal reaches OnceLog. Only the status-bar message is limited by FirstTime.
+            // Every refusal reaches OnceLog. Only the status-bar message is limited by Claim.
             OnceLog.Say(feature, "no offer - " + why, always: true, key: "refuse|" + why);
-            // FirstTime records the key even when a live picker then keeps the message quiet, so
-            // that refusal is not shown later.
-            if (!FirstTime(feature, sheet, cell, why, wholeSheet)) return;
-            // Another feature's live picker owns the status bar: stay quiet.
-            if (OtherOfferLive(feature)) return;
+            // The key is built once: the active workbook may change before the claim is taken back.
+            var key = KeyFor(feature, sheet, cell, why, wholeSheet);
+            // Claimed before the probes run, so a repeat costs no COM call.
+            if (!Claim(key, wholeSheet)) return;
+            // Another feature's live picker owns the status bar: stay quiet, and leave the refusal
+            // unsaid so that it is shown when it next comes up.
+            if (OtherOfferLive(feature))
+            {
+                Unclaim(key);
+                return;
+            }
             var place = wholeSheet ? $"on '{sheet}'" : $"at '{sheet}'!{cell}";
             try { StatusBarSafe.Set((Excel.Application)ExcelDna.Integration.ExcelDnaUtil.Application, $"{feature}: no offer {place} - {why}."); }
             catch { /* the log already has it */ }
